Exception traces lose errors when several failures are bundled together. When an `AggregateException` reaches `TraceHelper.TraceException`, for example from a faulted task or `Parallel` work, only the first wrapped failure ends up in the license manager log. The others are silently dropped, so a support log can hide the cause that actually matters.

Every exception carried by an aggregate, at any depth, should appear in the log. Each should be indented one level below the exception that wraps it. Plain chains of inner exceptions should look exactly as they do today, and the trace indent level should still end where it started.

`TraceException` follows a single line of causes today. It loops with `e = e.InnerException`. Each step raises the indent, writes the message and writes the stack trace, with every line break in the stack trace padded to the current indent width. A counter then undoes one indent per traced exception.

That works for an ordinary chain. It breaks for `AggregateException`, whose `InnerException` is only the first entry of its `InnerExceptions` collection. The loop steps from the aggregate into that first entry and never visits the rest. Failures from several tasks collapse into one, and nothing in the log shows that anything is missing.

A concrete case: indent level 0, indent size 4, and an aggregate holding A, which wraps C, and B.
- Today the aggregate's message is written at level 1, A at level 2 and C at level 3. B never appears, and the three unindents bring the level back to 0.
- After the fix, the aggregate is at level 1, A at 2, C at 3, and B at 2 next to A. The level still ends at 0.

The loop cannot express this, because an aggregate turns a chain into a tree. The loop could collect a work list of exceptions with their depths, but then it would have to track depth and set the indent level by hand. Recursion is clearer.

The plan is for `TraceException` to keep its public signature and hand off to a private helper. For one exception, the helper:
- indents once and computes `padding` from the new `Trace.IndentLevel`, exactly as now, then writes the message and the padded stack trace;
- descends into every entry of `InnerExceptions` if the exception is an `AggregateException`, or else into `InnerException` alone;
- calls `Trace.Unindent()` once before returning.

Each level undoes exactly its own indent. That replaces the separate counter and unindent loop and keeps the property the old comment promised.

For a non-aggregate chain the order of writes, the indent at each write and the padding are identical to today's. Each exception still indents once before it is written, and nothing is written after an inner exception is finished. The stack-trace comment and its example of padding 10 at level 2, size 4 stay true as they are. I move them with the code and adjust only the top comment, so it describes the tree walk and sibling entries.

Edge cases:
- A null argument returns immediately without indenting, just as the old loop did nothing for null.
- An aggregate with an empty `InnerExceptions` writes only itself, like an exception with no inner one.
- An aggregate with a single entry produces the same output as before, because `InnerException` is that entry.
- Nested aggregates, such as one produced by `Task.WhenAll` over tasks that themselves failed with aggregates, are expanded at every depth.
- Recursion depth equals nesting depth, which is small in practice. A cycle cannot form, because inner exceptions are fixed at construction.

I considered also expanding other multi-cause types, such as the loader list of a type-load failure. They are not part of the linked inner-exception mechanism the method already follows, so I leave them out. `AggregateException` is in `System`, which the file already imports, so no new using is needed.

Nothing else in the class changes. The output still goes through `Trace.WriteLine`, so the listener accumulates it in `traceLog` and rewrites the log file on each write as it does today. `GetLog` and `WriteLog` see the extra lines without any change of their own.

A test should trace an aggregate of two exceptions, one of which wraps a third, and check four things:
- `GetLog` contains all four messages.
- Both siblings are written at the same indentation.
- The wrapped one is one level deeper.
- `Trace.IndentLevel` after the call equals its value before.

A second test should pin down that a plain three-deep chain produces the same text as the current implementation.

@@ -173,31 +173,48 @@
 
         public static void TraceException(Exception e)
         {
-            int exceptionCount = 0;
-            // Walks the exception and its inner exceptions outermost first, indenting one extra
-            // level for each, so nested causes appear deeper in the log.
-            for (; e != null; e = e.InnerException)
-            {
-                exceptionCount++;
-                Trace.Indent();
-                // padding is the indent width plus the two line break characters
-                int padding = Trace.IndentLevel * Trace.IndentSize + 2;
-                Trace.WriteLine(e.Message);
-                if (!String.IsNullOrEmpty(e.StackTrace))
-                {
-                    // Indents every stack trace line after the first to the current indent. For
-                    // example, indent level 2 and size 4 give padding 10, so each line break
-                    // becomes "\r\n" plus 8 spaces.
-                    Trace.WriteLine(e.StackTrace.Replace("\r\n", "\r\n".PadRight(padding, ' ')));
-                }
-            }
-
-            // Undoes exactly one indent per traced exception so the trace indent level ends where
-            // it started.
-            for (int innerExceptionIndex = 0; innerExceptionIndex < exceptionCount; ++innerExceptionIndex)
-            {
-                Trace.Unindent();
-            }
+            // Walks the exception and everything it wraps outermost first, indenting one extra
+            // level per nesting depth, so nested causes appear deeper in the log. Every inner
+            // exception of an AggregateException is traced at the same depth.
+            TraceExceptionLevel(e);
+        }
+
+        private static void TraceExceptionLevel(Exception e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+
+            Trace.Indent();
+            // padding is the indent width plus the two line break characters
+            int padding = Trace.IndentLevel * Trace.IndentSize + 2;
+            Trace.WriteLine(e.Message);
+            if (!String.IsNullOrEmpty(e.StackTrace))
+            {
+                // Indents every stack trace line after the first to the current indent. For
+                // example, indent level 2 and size 4 give padding 10, so each line break
+                // becomes "\r\n" plus 8 spaces.
+                Trace.WriteLine(e.StackTrace.Replace("\r\n", "\r\n".PadRight(padding, ' ')));
+            }
+
+            AggregateException aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so each one is traced as a sibling.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    TraceExceptionLevel(inner);
+                }
+            }
+            else
+            {
+                TraceExceptionLevel(e.InnerException);
+            }
+
+            // Undoes exactly the indent of this level so the trace indent level ends where it
+            // started.
+            Trace.Unindent();
         }
 
         public static String GetLog()
